SpecificOption keeps pointing at a drive when no drive is chosen. A new view model reports 0, the first drive, while in direct-path mode. After switching from a drive to "All drives" or "Direct path", it still names the old drive. It should be -1 whenever Option is not the single-drive choice.

SpecificOption is only written in the drive branch of UpdateOptionState, where it gets Dirs.IndexOf(SelectedOption). The "All drives" and "Direct path" branches leave it alone, and the constructor never sets it. So a fresh view model starts at Option 2 with SpecificOption at the int default of 0, which reads as "the first entry of Dirs". After a drive is picked and the user then picks another mode, the old index stays.

The window copies vm.Option and vm.SpecificOption when StateChanged fires, probably to pass them on to the scan. Anything reading the pair then sees a drive index next to a mode that has no drive, and that invites mistakes. For example, Dirs is ["C:\\", "D:\\"]. Choosing "D:\\" gives Option 1 and SpecificOption 1. Then choosing "All drives" gives Option 0 with SpecificOption still 1. After the fix it gives Option 0 and SpecificOption -1. A new instance today reports Option 2 and SpecificOption 0; it will report Option 2 and SpecificOption -1.

I use -1 as the "no drive" value because the property already gives -1 when the text is not found in Dirs. Callers that check for a valid index therefore treat both cases alike. I reset it in the two non-drive branches, not once before the if chain. A reset before the chain would make a drive-to-drive switch raise PropertyChanged twice, going through -1 first. In the constructor I set it next to Option = 2. No listeners exist yet, so nothing is raised to anyone.

Order stays the same: Option is set first, then SpecificOption, and StateChanged is still raised once after both. So the state the window reads in its handler is consistent. The comment in the drive branch says SpecificOption keeps its old value after switching, which becomes false, so I rewrite it. A test should check three things: a new instance reports -1, a drive followed by "All drives" or "Direct path" reports -1, and picking a drive again restores its index.

@@ -89,6 +89,9 @@
             // Listeners cannot be attached yet, so the change events raised during construction
             // reach no one.
             Option = 2;
+            // No drive is chosen while Option is 2, so SpecificOption starts at -1 rather than
+            // the default 0, which would name the first entry of Dirs.
+            SpecificOption = -1;
             RootPath = @"M:/Media";
 
             SelectPathCommand = new RelayCommand(o => { });
@@ -116,16 +119,18 @@
             if (SelectedOption == "All drives")
             {
                 Option = 0;
+                SpecificOption = -1;
             }
             else if (SelectedOption == "Direct path")
             {
                 Option = 2;
+                SpecificOption = -1;
             }
             else
             {
                 // Any text other than the two fixed labels is taken as a drive; a text at index 1
-                // of Dirs gives Option 1 and SpecificOption 1. SpecificOption changes only in this
-                // branch, so it keeps its old value after switching to the other options.
+                // of Dirs gives Option 1 and SpecificOption 1. The other options reset
+                // SpecificOption to -1, so it only names a drive while Option is 1.
                 Option = 1;
                 SpecificOption = Dirs.IndexOf(SelectedOption);
             }
